Config values that contain '=' are cut short: a SERVICE_URL with a query string such as "?a=1" loses everything from the second '='. Lines written as "KEY = value" are silently ignored. Both should be read the way a person writing the config file would expect.

The constructor trims each line and then calls line.Split('='). It uses only the first two pieces as key and value. As a result, any value holding an '=' is cut at that '='. "SERVICE_URL=https://host/api?x=1" stores "https://host/api?x" as the URL, and NetCommunicator posts to that wrong address. The pieces are also never trimmed on their own. "APP_LANGUAGE = en" produces the key "APP_LANGUAGE " with a trailing space, so it matches none of the Equals checks and the field stays null. The comment above the split even records both behaviours, but they are traps, not features.

The simplest correct fix is to look for the first '=' only with IndexOf. Everything before it is the key and everything after it is the value. Calling Split('=', 2) would also work, but that overload takes a char array and a count, and IndexOf plus Substring reads more directly and needs no list. Each part is then trimmed, so spaces around '=' no longer matter. The whole line is already trimmed, so the only new effect on values is removing whitespace right after the '='. That probably also helps MyUtil.BoolValue, which then gets "true" instead of " true".

Some edge cases. A line with no '=' gives IndexOf -1 and is still ignored, as the comment says. A line like "=x" gives an empty key that matches nothing. "KEY=" gives an empty value, just as Split did before. Comment lines and blank lines are still skipped before this point, and a key that appears twice still keeps its last value. A caller will notice that values with '=' now arrive whole, that padded keys now take effect, and that leading spaces are stripped from values. The inline comment and the header comment both have to describe the new splitting.

Examples: "SERVICE_URL=a=b" gives "a" today and "a=b" afterwards. "SHOW_TRACE_TEXT = true" is ignored today and afterwards sets the key SHOW_TRACE_TEXT with the value "true". A test should load a config holding such lines and check SERVICE_URL and the flag. It should reset the singleton between cases the way TestGame already does.

@@ -4,7 +4,7 @@
  * private constructor splits the asset into lines, skips blank lines and lines starting with "#",
  * and assigns the keys it recognizes, parsing flag values through MyUtil.BoolValue. Keys that
  * never appear leave their field at its default, null or false, and a key that appears twice keeps
- * its last value.
+ * its last value. A line is split at its first '=' only, and key and value are each trimmed.
  */
 using System.Collections.Generic;
 
@@ -24,15 +24,15 @@
             string line = rawline.Trim();
             if (!line.StartsWith("#") && !"".Equals(line))
             {
-                // Every '=' splits, and only the first two pieces are used, so "SERVICE_URL=a=b"
-                // stores "a". Key and value are not trimmed separately, so "KEY = v" yields the
-                // key "KEY " and matches nothing.
-                List<string> keyValue = new List<string>(line.Split('='));
+                // Only the first '=' separates key from value, so "SERVICE_URL=a=b" stores "a=b".
+                // Key and value are trimmed separately, so "KEY = v" yields the key "KEY" and
+                // the value "v".
+                int separator = line.IndexOf('=');
                 // Lines without any '=' are ignored.
-                if (keyValue.Count >= 2)
+                if (separator >= 0)
                 {
-                    string key = keyValue[0];
-                    string val = keyValue[1];
+                    string key = line.Substring(0, separator).Trim();
+                    string val = line.Substring(separator + 1).Trim();
                     if ("SERVICE_URL".Equals(key))
                     {
                         SERVICE_URL = val;
